The cloth effect window tests accept a window that misbehaves. In the level-up test, the tap on a cloth at its top level is meant to send nothing, yet a request sent there would look exactly like the proper one that follows and would go unnoticed. Neither test checks that its button is ever enabled, so a button that stays off passes. The replace test never looks at the cloth's own effect. The tests should fail in each of these cases and show that the effect changes only once the server has answered. The window itself stays as it is.

The level-up test uses one cloth, of type 5001 in slot 4 of the capsule column. It starts at effect 11, where the comment says there is no next level, and the test checks that m_BtnLevelUp is off and taps OnClickLevelUp. It then sets the same cloth to effect 10, shows the window again, taps again and reads a request. The comment promises that the first tap sends no request, but nothing checks that promise.

The cause is that both taps concern the same cloth in the same place. The only facts checked about the request are its column and its slot, and these are the same whichever tap produced it. A stray request from the top level is therefore a perfect stand-in for the proper one.

Take a window that forgets the top-level guard. Under the present lines the first tap sends the capsule column and slot 4, and the second tap sends the capsule column and slot 4 as well. Whichever of the two Request returns, the test reads ItemBagColumn_ClothCapsule and then 4, and both checks pass. The one thing the first tap is there to prove is the one thing that cannot fail, unless the helper itself happens to object to a second message.

The button has a similar hole. The level-up test asserts that it is off at the top, and after the result it expects it off again, but between the two it never asks whether the button is on. Tap is given the handler's name, and the test already taps while the button is off, so a successful tap probably says nothing about whether a player could press it. A window whose m_BtnLevelUp never comes on would go through unnoticed.

The replace test has the same shape. It checks the name of the new effect, taps OnClickReplace, reads the request, and after the reply wants m_BtnReplace off. If that button were off from the start, the last check would hold just as well. It also drops the created cloth straight into the bag without keeping hold of it, so it can only look at the label Glow and never at the effect the cloth carries.

The most direct cure for the silent tap would be to ask the test base whether anything was sent. I know of no such question on it from what these tests use, and calling Request in the expectation that it throws would lean on behaviour that still has to be checked. I prefer to make the two cases tell themselves apart through the data, with the helpers the tests already call.

So the level-up test gets two cloths. The 5001 cloth stays in slot 4 and starts at effect 10, and a second body cloth of type 5002 sits in slot 3 at effect 11. Both are in the bag before the window opens, and each has its own ClothEffectUIParam. Changing a single cloth's effect halfway through is no longer needed, and the slot in a request now says which cloth it was for.

With that, the window lacking the guard sends slot 3 on the first tap. If Request hands back the earliest message, the test reads 3 where it wants 4 and fails. If it hands back the latest message, though, the proper request would still hide the stray one. I do not want the test to depend on that detail, so the top cloth is shown and tapped a second time after the lower one and before the request is read. A stray message then sits at both ends, and either reading order meets slot 3.

The return to the top cloth earns its place in another way too. It checks that m_BtnLevelUp goes off when the window moves from a cloth that can be raised to one that cannot. A button that is switched on and then left on by the next showing would be caught there.

For the button that never comes on, the new lines assert isEnabled as true on the lower cloth, just after the Shine label and just before the tap. A window that keeps it off passes the first check, where off is right, and fails at this one. In the replace test the same assertion on m_BtnReplace stands before its tap, so the later check that it is off describes a change rather than a constant.

Because the window is left on the top cloth when the request is read, it has to be shown for the 5001 cloth again before the result arrives, since the result names that type. I use that moment to check that the current label says Glow and that the button is on. Without it, a label still holding Shine from the top cloth could satisfy the expectation after the result without the window having refreshed anything.

Both tests should also pin down who changes the effect. After the request, the level-up cloth must still be at 10, because asking is not the same as being granted. In the replace test I keep the cloth in a variable, check before the reply that its m_EffectId is not 1, and check after it that it is 1. I use a not-equal check there because the starting value comes from CreateItem, and the test has no reason to fix it.

That last check assumes the window writes the effect onto the bagged cloth itself when the empty result arrives, instead of only changing the label. The comment on the level-up result says as much for that message, and a label that reads Glow as current after a reply probably comes from the cloth, but the replace path is worth confirming. The cast to CEquipItem is the one the level-up test already makes for a body cloth.

All the existing checks remain: the column, the slots 4 and 2, the seal's effect 1, the labels and the disabled buttons. Only one request of each kind is read per test, as now, so I make no assumption about whether reading one uses it up. The opening comment has to follow, because it describes a single cloth opened at the top level and then one level below.

@@ -1,10 +1,13 @@
 /*
  * Tests the cloth effect window in its level-up and replace zones, against a main player whose bag
  * holds the cloth. The level-up test plants its own two-level effect chain in the static effect
- * table through reflection. It opens the window for a cloth at the top level and then one level
- * below, and checks the button state, the request's column and slot, and the labels after the
- * server's result. The replace test loads the required tables as the login screen does and relies
- * on their seal entry. Each test clears the main player; the first also removes the effects it
+ * table through reflection. It bags two cloths in different slots, one at the top level and one a
+ * level below. It opens the window for the top cloth, the lower one and the top one again, and taps
+ * level up each time. Only the lower cloth may enable the button and send a request, and the slot
+ * in the request tells which cloth it is for. It then checks the cloth, the labels and the button
+ * around the server's result. The replace test loads the required tables as the login screen does
+ * and relies on their seal entry. It checks the button and the cloth's effect before and after the
+ * server's result. Each test clears the main player; the first also removes the effects it
  * planted.
  */
 using System.Collections;
@@ -40,35 +43,64 @@
                 m_nType = 5001,
                 m_anType = new byte[] { (byte)ItemClass_Type.ItemClassType_Equip, (byte)ItemEquip_Type.ItemEquipType_Cloth, (byte)ItemCloth_Type.ItemCloth_Type_Body },
             };
+            CItemInfo topInfo = new CItemInfo
+            {
+                m_nType = 5002,
+                m_anType = new byte[] { (byte)ItemClass_Type.ItemClassType_Equip, (byte)ItemEquip_Type.ItemEquipType_Cloth, (byte)ItemCloth_Type.ItemCloth_Type_Body },
+            };
             StaticData.ItemDataMgr.AddItemInfo(info);
+            StaticData.ItemDataMgr.AddItemInfo(topInfo);
+            // At 10 this cloth has a next level, so it is the only one that may send a request.
             CEquipItem cloth = (CEquipItem)CItemBase.CreateItem(info);
-            // At 11 the cloth has no next level, so the button starts disabled and the first tap
-            // is expected to send no request.
-            cloth.m_EffectId = 11;
+            cloth.m_EffectId = 10;
+            // At 11 this cloth has no next level, so its button is disabled and its taps are
+            // expected to send no request.
+            CEquipItem topCloth = (CEquipItem)CItemBase.CreateItem(topInfo);
+            topCloth.m_EffectId = 11;
             PlayerBase player = new GameObject("main").AddComponent<PlayerBase>();
             player.RoleItem = new PlayerItem();
+            // The slots differ so that a request for the top cloth cannot pass for the lower one's.
+            player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_ClothCapsule, 3, topCloth);
             player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_ClothCapsule, 4, cloth);
             CommonLogicData.MainPlayer = player;
             try
             {
                 ClothEffectUIParam param = new ClothEffectUIParam { m_Zone = ClothEffectUIParam.Zone.LevelUp, m_itemType = 5001 };
-                // The window is shown over the item bag and returns to it; the param selects the
-                // level-up zone and the cloth type the window looks up in the bag.
-                UIMgr.ShowUISync(UIFlag.ui_clotheffect, UIFlag.ui_itembag, param, UIFlag.ui_itembag);
+                ClothEffectUIParam topParam = new ClothEffectUIParam { m_Zone = ClothEffectUIParam.Zone.LevelUp, m_itemType = 5002 };
+                // The window is shown over the item bag and returns to it; each param selects the
+                // level-up zone and the cloth type the window looks up in the bag. The top cloth
+                // comes first.
+                UIMgr.ShowUISync(UIFlag.ui_clotheffect, UIFlag.ui_itembag, topParam, UIFlag.ui_itembag);
                 Frame();
                 Assert.False(Part<UIImageButton>(UIFlag.ui_clotheffect, "m_BtnLevelUp").isEnabled);
                 Tap(UIFlag.ui_clotheffect, "", "OnClickLevelUp");
 
-                // Dropping to 10 gives the cloth a next level, 11, whose name Shine the window
-                // shows as the new effect.
-                cloth.m_EffectId = 10;
-                // The window is shown again so it reads the changed effect id.
+                // The lower cloth has a next level, 11, whose name Shine the window shows as the
+                // new effect. The button must come on here; the tap alone does not prove that a
+                // player could press it.
                 UIMgr.ShowUISync(UIFlag.ui_clotheffect, UIFlag.ui_itembag, param, UIFlag.ui_itembag);
                 Assert.Equal("Shine", Part<UILabel>(UIFlag.ui_clotheffect, "m_NewEffectNameLabel").text);
+                Assert.True(Part<UIImageButton>(UIFlag.ui_clotheffect, "m_BtnLevelUp").isEnabled);
+                Tap(UIFlag.ui_clotheffect, "", "OnClickLevelUp");
+
+                // Back on the top cloth the button goes off again. Its taps stand on both sides of
+                // the lower cloth's, so a stray request shows whether the first or the last
+                // message sent is read below.
+                UIMgr.ShowUISync(UIFlag.ui_clotheffect, UIFlag.ui_itembag, topParam, UIFlag.ui_itembag);
+                Assert.False(Part<UIImageButton>(UIFlag.ui_clotheffect, "m_BtnLevelUp").isEnabled);
                 Tap(UIFlag.ui_clotheffect, "", "OnClickLevelUp");
                 NetReadBuffer request = Request(GameMsgType.MSG_C2S_LevelUpEffect);
                 Assert.Equal((ushort)Item_Column.ItemBagColumn_ClothCapsule, request.GetUShort());
+                // Slot 4 holds the lower cloth; a 3 here would be a request for the top one.
                 Assert.Equal(4, request.GetUShort());
+                // Asking alone must not raise the effect.
+                Assert.Equal(10u, cloth.m_EffectId);
+
+                // The window returns to the lower cloth, which the result is about, and shows its
+                // effect 10, Glow, as current until the result arrives.
+                UIMgr.ShowUISync(UIFlag.ui_clotheffect, UIFlag.ui_itembag, param, UIFlag.ui_itembag);
+                Assert.Equal("Glow", Part<UILabel>(UIFlag.ui_clotheffect, "m_EffectNameLabel").text);
+                Assert.True(Part<UIImageButton>(UIFlag.ui_clotheffect, "m_BtnLevelUp").isEnabled);
 
                 // The result names the cloth type and its new effect. The window is expected to
                 // write 11 onto the bagged cloth, show Shine as current, and disable the button
@@ -105,7 +137,8 @@
             player.RoleItem = new PlayerItem();
             // The cloth sits in slot 2 of the capsule column and the seal in slot 0 of the
             // expendable column; the replace request must name the cloth's column and slot.
-            player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_ClothCapsule, 2, CItemBase.CreateItem(clothInfo));
+            CEquipItem cloth = (CEquipItem)CItemBase.CreateItem(clothInfo);
+            player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_ClothCapsule, 2, cloth);
             player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_Expandable, 0, CItemBase.CreateItem(sealInfo));
             CommonLogicData.MainPlayer = player;
             try
@@ -116,16 +149,22 @@
                 // The window is expected to name the seal's effect as the new one before anything
                 // is sent.
                 Assert.Equal("Glow", Part<UILabel>(UIFlag.ui_clotheffect, "m_NewEffectNameLabel").text);
+                // The button must be on before the exchange, or finding it off afterwards would
+                // prove nothing.
+                Assert.True(Part<UIImageButton>(UIFlag.ui_clotheffect, "m_BtnReplace").isEnabled);
                 Tap(UIFlag.ui_clotheffect, "", "OnClickReplace");
                 NetReadBuffer request = Request(GameMsgType.MSG_C2S_ReplaceClothEffect);
                 Assert.Equal((ushort)Item_Column.ItemBagColumn_ClothCapsule, request.GetUShort());
                 Assert.Equal(2, request.GetUShort());
                 // After the column and slot, the request carries the seal's effect id, 1.
                 Assert.Equal(1u, request.GetUInt());
+                // Asking alone must not put the seal's effect on the cloth.
+                Assert.NotEqual(1u, cloth.m_EffectId);
 
-                // An empty result body is enough for the window to show the effect as current and
-                // disable the replace button.
+                // An empty result body is enough for the window to put the effect on the bagged
+                // cloth, show it as current and disable the replace button.
                 Reply(GameMsgType.MSG_S2C_ReplaceClothEffectResult);
+                Assert.Equal(1u, cloth.m_EffectId);
                 Assert.Equal("Glow", Part<UILabel>(UIFlag.ui_clotheffect, "m_EffectNameLabel").text);
                 Assert.False(Part<UIImageButton>(UIFlag.ui_clotheffect, "m_BtnReplace").isEnabled);
             }
